When one of the drag tests fails, the output says too little to act on. A bare check on isPillarMoving reports only True against False, and a range check on a held piece reports only where it ended up, not how it got there. We want a failing held drag to show where the piece was after the press and after each frame. A stuck isPillarMoving should name the moment it was checked and the piece's position. Every existing check must stay exactly as strict, with the same mouse input and frame counts.

Two tests here press the mouse, move it frame by frame with the button down, and only then look at the piece. The pillar test runs 25 frames of 10 px to the right and wants isPillarMoving set and x between 2 and 3. The wall test runs 45 frames of 8 px up and wants y between 2.1 and 2.4. Each looks at the piece only once, after the last frame, so all the motion that led there is gone when a check fails.

That makes quite different faults look alike. A pillar that never notices the press, one that picks it up several frames late and one that moves at the wrong rate all end as a single number outside the range. The flag checks are poorer still: Assert.True and Assert.False without a message can only say which boolean they got. The usual next move would be to put temporary prints into the loop and run again, and the test can simply carry that information itself.

I want the trace to live in the assertion message rather than in a separate output stream. A message appears only when the check fails, so passing runs stay quiet, and it sits right beside the failed condition. An injected output helper would also work, but it gives the class a constructor and ties it to a type whose namespace depends on the xunit version. The Assert.True and Assert.False overloads that take a string need none of that.

The two hand-written loops are the same apart from the axis, the step and the frame count. Recording positions in each would duplicate the bookkeeping, so one static helper that performs the press and the held frames and returns the recorded path is the natural shape. It sits next to DragAlongX, but it can't be built on that method: DragAlongX hands all the frames to Level.DragScreenX in a single call and offers no place to sample the piece in between.

The input must not shift. Today the first loop adds 10 to p0.x and the second adds 8 to p.y; adding a step vector of (10, 0, 0) or (0, 8, 0) gives the same screen points, because adding zero leaves the other components alone. The order is also kept: Host.Mouse with the button down, one Host.Step, then for each frame move, Mouse and Step. The screen point goes in by reference, since both tests release the button at the place where the drag ended and need the final value for that.

The range checks need a message, and Assert.InRange takes none, so a small range assertion of our own has to do the comparison. Assert.InRange accepts both ends, so the replacement uses greater-or-equal and less-or-equal with the same bounds. A NaN fails both comparisons and so still fails the check. I keep the comparison in one place, so the pillar and the wall can't drift apart in how they treat the ends.

Take a pillar held at x 1.5 after the 25 frames. Under the present lines, if the flag is set, the range check fails and the output holds 1.5 and the range 2 to 3, nothing more. Under the new ones it reads that held pillar x is 1.5, not between 2 and 3, followed by the position after the press and then frames 1 to 25. If those positions are all zero until frame 10, the late pick-up is obvious; if they climb evenly from frame 1, the rate is the suspect. A pillar held at 2.5 passes either way and prints nothing.

The flag check during the hold gets the same path. If isPillarMoving is clear at that point, today's output is just that True was expected and False was found. With the path attached, a pillar that moved without setting the flag can be told from one that did not move at all, and those two probably have their causes in different parts of the piece. I leave this check ahead of the range check, as it is now.

Three other places require the flag to be clear: after the sliding pillar is released, after the horizontal pillar comes to rest, and after the spring pillar drops. A shared assertion that takes a short description of the moment and a position serves all three. For the horizontal pillar the position is real news, because its earlier checks allow any whole x from 1 to 4. For the other two an exact position has already been asserted just before, so the message mainly confirms that the piece arrived and only the flag is stuck. That is still better than a lone boolean.

Positions should be printed so that small differences survive. Depending on how Vector3 turns itself into text, values may be rounded, and a piece creeping by thousandths would look frozen. Nine significant digits are enough to tell any two distinct floats apart, at the cost of an occasional tail: 2.4 as a float prints as 2.4000001. I format with the invariant culture as well, so a decimal comma can't be confused with the commas between components.

Cost is not a concern. The path is a string that grows by one short line per frame, at most 45 of them here, and it is built even when the test passes. A list or a string builder would mean more code for no gain at this size. The path holds local positions because the range checks read localPosition in both tests; for the spring pillar I pass the world position, matching the check just above it.

No new test case is needed, as the expected behaviour of the pieces is unchanged and the same conditions are still asserted. What deserves checking by hand is the text itself: narrowing a bound for a moment in each held test should give a message with the press and every frame, 25 for the pillar and 45 for the wall. The tilt comparison in the wall test can stay as it is, since a failure there already shows both numbers being compared.

@@ -17,6 +17,48 @@
     /// </summary>
     static void DragAlongX(Vector3 world, float pixelsPerFrame, int frames) =>
         Level.DragScreenX(Camera.main.WorldToScreenPoint(world), pixelsPerFrame, frames);
+
+    /// <summary>
+    /// Writes a position with nine significant digits, so two floats that differ never print alike.
+    /// </summary>
+    static string Exact(Vector3 at) =>
+        System.FormattableString.Invariant($"({at.x:G9}, {at.y:G9}, {at.z:G9})");
+
+    /// <summary>
+    /// Presses the mouse at a screen point and moves it by a step each frame, leaving the button
+    /// down and the point where the drag ended. Returns the piece's local position after the press
+    /// and after every frame, for use in failure messages.
+    /// </summary>
+    static string HoldDrag(ref Vector3 screen, Vector3 step, int frames, Transform piece)
+    {
+        Host.Mouse(screen, true);
+        Host.Step();
+        string path = "after the press " + Exact(piece.localPosition);
+        for (int i = 0; i < frames; i++)
+        {
+            screen += step;
+            Host.Mouse(screen, true);
+            Host.Step();
+            path += $"\nframe {i + 1} " + Exact(piece.localPosition);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Requires a value between two bounds, both included; a failure also shows the path the
+    /// dragged piece took.
+    /// </summary>
+    static void AssertInRange(float actual, float low, float high, string what, string path) =>
+        Assert.True(actual >= low && actual <= high,
+            System.FormattableString.Invariant($"{what} is {actual:G9}, not between {low} and {high}; {path}"));
+
+    /// <summary>
+    /// Requires GameManager.isPillarMoving to be clear; a failure tells when it was checked and
+    /// where the pillar was.
+    /// </summary>
+    static void AssertNoPillarMoving(string when, Vector3 at) =>
+        Assert.False(GameManager.isPillarMoving,
+            $"isPillarMoving is still set {when}, with the pillar at {Exact(at)}");
 
     [Fact]
     public void PlayerPushesTheLeverAndItsMoveFiresTheSideEvent()
@@ -91,23 +133,16 @@
         // Press at the screen point of the world origin, then 25 frames of 10 px right; the pillar
         // is held between 2 and 3 in x with isPillarMoving set.
         Vector3 p0 = Camera.main.WorldToScreenPoint(Vector3.zero);
-        Host.Mouse(p0, true);
-        Host.Step();
-        for (int i = 0; i < 25; i++)
-        {
-            p0.x += 10f;
-            Host.Mouse(p0, true);
-            Host.Step();
-        }
-        Assert.True(GameManager.isPillarMoving);
-        float held = pillar.transform.localPosition.x;
-        Assert.InRange(held, 2f, 3f);
+        string path = HoldDrag(ref p0, new Vector3(10f, 0f, 0f), 25, pillar.transform);
+        Assert.True(GameManager.isPillarMoving,
+            "isPillarMoving is clear while the button is held; " + path);
+        AssertInRange(pillar.transform.localPosition.x, 2f, 3f, "held pillar x", path);
         // On release it snaps to the 4 limit within a second and clears the flag; the reversed
         // mirror, starting at (0,0,3), ends near (-4,0,3), moved by the same 4 the other way.
         Host.Mouse(p0, false);
         World.Run(1f);
         Assert.Equal(new Vector3(4f, 0f, 0f), pillar.transform.localPosition);
-        Assert.False(GameManager.isPillarMoving);
+        AssertNoPillarMoving("a second after the release", pillar.transform.localPosition);
         World.Near(new Vector3(-4f, 0f, 3f), mirror.transform.position);
 
         // Dragged back past half the span, it settles on the other end.
@@ -135,7 +170,7 @@
         World.Run(1f);
         Assert.Equal(Mathf.Round(pillar.transform.localPosition.x), pillar.transform.localPosition.x);
         Assert.InRange(pillar.transform.localPosition.x, 1f, 4f);
-        Assert.False(GameManager.isPillarMoving);
+        AssertNoPillarMoving("a second after the crossing drag", pillar.transform.localPosition);
     }
 
     [Fact]
@@ -158,16 +193,9 @@
         // Press at the origin and drag 45 frames of 8 px up: the wall is held between 2.1 and 2.4
         // in y, with the tilt's x angle equal to that y to three places.
         Vector3 p = camera.WorldToScreenPoint(Vector3.zero);
-        Host.Mouse(p, true);
-        Host.Step();
-        for (int i = 0; i < 45; i++)
-        {
-            p.y += 8f;
-            Host.Mouse(p, true);
-            Host.Step();
-        }
+        string path = HoldDrag(ref p, new Vector3(0f, 8f, 0f), 45, wall.transform);
         float y = wall.transform.localPosition.y;
-        Assert.InRange(y, 2.1f, 2.4f);
+        AssertInRange(y, 2.1f, 2.4f, "held wall y", path);
         Assert.Equal(y, tilt.transform.localEulerAngles.x, 3);
         // On release it springs to the MaxLimitPos y of 4 and the MaxRot x of 10.
         Host.Mouse(p, false);
@@ -286,7 +314,7 @@
         Host.Step();
         World.Run(1.1f);
         Assert.Equal(new Vector3(0f, -2f, 0f), pillar.transform.position);
-        Assert.False(GameManager.isPillarMoving);
+        AssertNoPillarMoving("after the weighted drop", pillar.transform.position);
 
         // Removed, the weight lets the pillar return to zero; put back, it leaves the pillar at
         // zero, with no multiple use set here.
